Once Ish is out of vamps, the demo starts on the first tick that finds something combat-ready and the mind space closed, so players barely see their edit before the cut. Let designers set how long readiness must hold first; by default, timing stays as it is.

In the IshIsOutOfVamps case, TickState calls CheckForDemoStart(true) on every tick. That method tests whether the mind space is closed and the baby or any guard is combat-ready, and if so it clears s_inspectionIsAllowed and goes on to start the demo. Nothing sits between the condition becoming true and the start, so closing the mind space after a successful edit triggers the cut on the very next tick. The tick already receives fDeltaSeconds but makes no use of it here, and the serialized m_proShowtimeVO shows that this state already takes designer settings.

I want a serialized delay plus a running count of how long the start condition has held. The count has to fall back to zero when the condition fails, because a player who reopens the mind space is still editing and should get the full pause again. A plain wait from the moment the vamps run out would miss that: a player who finishes later would still be cut off at once. To count readiness without starting anything, I split the condition out into CanDemoStart and let CheckForDemoStart use it, so there is still one definition of ready. The delay belongs in the tick and not in CheckForDemoStart, since the call with false is made between vamps and should keep its timing.

Take ticks of 0.25 seconds and a baby that is ready when the mind space closes. Today the first tick starts the demo. With a delay of 0.5, the first tick brings the count to 0.25 and nothing happens, and the second reaches 0.5 and starts it. If the mind space reopens after the first tick, the count returns to 0. With the default of 0, the comparison always passes and CheckForDemoStart decides alone, as now.

The count also resets in OnEnterState, so a second visit does not inherit old time. Inspection stays allowed during the pause, because the flag is cleared only when the demo really starts. A test should pin down the immediate start at zero, the held start, and the reset when readiness lapses.

@@ -26,6 +26,11 @@
 		private int m_currentVamp = 0;
 
 		[SerializeField] private TMCNarrativeActionVO m_proShowtimeVO;
+		/// <summary>
+		/// Once Ish is out of vamps, how long the demo must stay ready without a break before it starts.
+		/// </summary>
+		[SerializeField] private float m_superCutDelaySeconds = 0f;
+		private float m_demoReadySeconds = 0f;
 
 		public DemoSceneStateFirstEditWindow()
 		{
@@ -37,6 +42,7 @@
 			UtilityMethods.LockPlayerCursorToMouseLook(true);
 
 			m_owningDemo.DoEditLockdown(false);
+			m_demoReadySeconds = 0f;
 			m_firstEditWindowSubState = FirstEditWindowSubStates.ProGivesObjective;
 
 			m_owningDemo.m_rebootSequence.ITProSpeaking();
@@ -52,9 +58,13 @@
 			case FirstEditWindowSubStates.IshIsVamping:
 				break;
 			case FirstEditWindowSubStates.IshIsOutOfVamps:
-				// Passes true here, whereas the check made between vamps passes false, so the
-				// PlayToChamber request differs depending on when the demo starts.
-				CheckForDemoStart(true);
+				m_demoReadySeconds = CanDemoStart() ? m_demoReadySeconds + fDeltaSeconds : 0f;
+				if(m_demoReadySeconds >= m_superCutDelaySeconds)
+				{
+					// Passes true here, whereas the check made between vamps passes false, so the
+					// PlayToChamber request differs depending on when the demo starts.
+					CheckForDemoStart(true);
+				}
 				break;
 			}
 		}
@@ -84,12 +94,17 @@
 			narrativeManager.PlayNarrativeAction(m_owningDemo.m_IshVampThread, firstVamp, null, UponIshJustGotDoneWithFirstVamp, AfterIshJustGotDoneWithAVamp);
 		}
 		
-		private bool CheckForDemoStart(bool doSuperCutOutro)
+		private bool CanDemoStart()
 		{
 			bool insideMindSpace;
 			// The demo can start only with the mind space closed and at least one of the baby or a
 			// guard combat-ready. The out value is not read.
-			bool demoCanStart = ! MindSpaceUIManager.IsInsideMindSpace(out insideMindSpace) && (m_owningDemo.IsBabyCombatReady()|| m_owningDemo.IsAnyGuardCombatReady(true));
+			return ! MindSpaceUIManager.IsInsideMindSpace(out insideMindSpace) && (m_owningDemo.IsBabyCombatReady()|| m_owningDemo.IsAnyGuardCombatReady(true));
+		}
+
+		private bool CheckForDemoStart(bool doSuperCutOutro)
+		{
+			bool demoCanStart = CanDemoStart();
 
 			if(demoCanStart)
 			{
